The offline deactivation dialog shows the deactivation address only as text, so users have to copy it into a browser by hand. The dialog should offer a way to open that page directly. If no address is configured or the system cannot open it, nothing should break.

Right now the view model loads `DeactivationUrl` once in the constructor through `Resources.ResourceManager.GetString` and exposes it as a read-only string. Its only commands are `GenerateDeactivationCertificateCommand` and `SaveAsCommand`. So the view can display the address but has nothing to bind a button or hyperlink to. The user has to select the text, switch to a browser and paste it. That is an awkward step in a flow that is already manual.

I want a third command, built the same way as the existing one with `new RelayCommand(...)`, that opens `DeactivationUrl` in the default browser through the shell. `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true is the standard-library way to hand a URL to the system handler. Setting it explicitly matters because newer runtimes default it to false, and then a URL would fail to start. The command does not depend on `HasGeneratedCertificate`. The user may want the page open before or after generating the request, and the existing generate command has no such gating either.

There are two edge cases. First, `GetString` can return null when the resource key is missing, so the handler returns early on a null or empty URL instead of letting `Process.Start` throw. Second, the shell can fail to find a handler and raise a `Win32Exception`. An unhandled exception from a bound command would take the dialog down. The handler catches that exception and does nothing more, because the address is still displayed and the user can fall back to copying it. This needs `System.Diagnostics` and `System.ComponentModel` usings. The constructor signature stays the same, so the existing construction site and tests compile unchanged. The view still has to bind the new command, and that work belongs outside this class.

For example, suppose the resource holds a valid web address. Today executing anything only generates or saves the request. With the new command, the default browser opens at that address. If the resource lookup yields null, executing the command returns immediately and throws nothing. A test should pin down that second case: build the view model where `DeactivationUrl` is empty, execute the command, and assert that no exception escapes and that `HasGeneratedCertificate` stays false.

@@ -4,6 +4,8 @@
  * URL and a save command. HasGeneratedCertificate tells the view whether a request exists yet.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using EditionConstantsCS;
@@ -34,6 +36,7 @@
 
         public ICommand GenerateDeactivationCertificateCommand { get; }
         public ICommand SaveAsCommand { get; }
+        public ICommand OpenDeactivationUrlCommand { get; }
 
         public OfflineDeactivationViewModel(ICommand saveAsCommand, Func<string> deactivationCertificateProvider, Func<bool> confirmDeactivation)
         {
@@ -49,6 +52,28 @@
             PrimaryButtonText = Resources.IDS_OK;
 
             GenerateDeactivationCertificateCommand = new RelayCommand(OnDeactivationCertificateRequest);
+            OpenDeactivationUrlCommand = new RelayCommand(OnOpenDeactivationUrl);
+        }
+
+        /// <summary>
+        /// Opens the deactivation page in the default browser. Does nothing when no URL is configured.
+        /// If the shell cannot open it, the URL stays in the dialog for the user to copy.
+        /// </summary>
+        private void OnOpenDeactivationUrl()
+        {
+            if (string.IsNullOrEmpty(DeactivationUrl))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(DeactivationUrl) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No handler for the URL; the address remains visible in the dialog.
+            }
         }
 
         /// <summary>
